The way the list raises its events is repeated and scattered. Each raising method does its own null check and invoke. The only code that raises CollectionModified is buried inside the item-added hook, even though the kinds of change include several range and removal cases. Derived lists that report those cases have to copy the pattern. The doc comment describing when events fire sits on the private item storage rather than on the events. Please consolidate event raising into one path per event, with one shared invoke, and move the documentation to where readers look for it. Observable behaviour must stay the same.

Today the class has two protected raising methods, and each repeats the same idiom. OnItemAdded checks `null != CollectionModified` and then invokes CollectionModified with a freshly built ListRangeEventArgs. OnItemModified does the same check on ItemModified and invokes it with the arguments it was given. The idiom is small, but it is the whole mechanism by which this list talks to its observers. Having it twice, written two slightly different ways, invites a third and fourth copy later.

The bigger awkwardness is where CollectionModified is raised. The only call site is inside OnItemAdded, and it is tied to the ItemAdded kind. The ListModification enum also names ItemsAdded, ItemsRemovedFromStart and ItemsRemovedFromMiddle. The chart code already switches on ItemsAdded and checks for it next to ItemAdded. So somebody is expected to report range changes, but the class offers no way to raise CollectionModified with arbitrary arguments. A derived class cannot invoke a base-class event directly in C#. Its only hook is OnItemAdded, which always stamps ItemAdded with a count of 1. That limitation comes from how the raising code is arranged, not from any design decision about what may be reported.

My plan is to split the work cleanly. OnItemAdded keeps its job of translating an item index into the range arguments subscribers expect. It then hands that object to a new protected virtual method that raises CollectionModified for any ListModificationEventArgs. OnItemModified stays as it is from the outside. Both raising methods delegate to one private generic helper. That helper takes the handler and the arguments, checks for null and invokes with this list as sender.

One alternative the code suggests is to copy the event into a local variable inside each of the two methods. That makes the invocation safe against a concurrent unsubscribe, but it keeps the duplication, so I prefer the helper. Taking the handler as a parameter gives the same snapshot semantics for free. The null check is done on the parameter, not by reading the event field twice. Another alternative is to make OnItemAdded itself more general, for example by giving it a modification kind. That would change a protected signature that SerieCollection overrides, and it would blur the difference between "one item was added" and "the collection changed". Keeping OnItemAdded exactly as it is means SerieCollection's override still compiles and still runs in the same order.

Order is worth spelling out. Add stores the item and then calls OnItemAdded. SerieCollection overrides it, calls base.OnItemAdded first, then hooks ValueAdded and ValueModified on the new serie. Under the new arrangement, base.OnItemAdded calls the new raising method, which calls the helper, which invokes CollectionModified. All of that still happens synchronously inside the base call, before the derived override goes on to subscribe. Subscribers see exactly the same sequence as before.

Take a list with one subscriber and call Add on an empty list. Today, items.Count becomes 1, OnItemAdded receives ItemIndex 0, the null check passes, and the subscriber gets a ListRangeEventArgs with Modification ItemAdded, StartIndex 0 and Count 1. A test that records "Modification StartIndex Count" strings sees "ItemAdded 0 1". Under the new lines, OnItemAdded builds the same ListRangeEventArgs(ItemAdded, 0, 1) and passes it on. The helper finds a non-null handler and the subscriber receives the identical object shape, so the recorded string is still "ItemAdded 0 1". A second Add produces "ItemAdded 1 1" in both versions.

With no subscribers, the present code skips constructing the arguments entirely. The new code builds the ListRangeEventArgs unconditionally and then the helper does nothing. That is one short-lived allocation per Add when nobody listens. Nothing is raised, and nothing a caller can observe differs. I accept that small cost in exchange for a single raising path. The existing comment's promise that nothing is raised without subscribers becomes a property of the helper, so I move that sentence onto the helper's documentation.

For ItemModified, SerieCollection calls base.OnItemModified with a ListItemEventArgs carrying the serie's index. The chart handler reads e.ItemIndex from it. The new OnItemModified passes the same object straight to the helper, so the handler receives the same instance with the same index. Type inference works without explicit type arguments. In OnItemModified the handler is EventHandler<ListItemEventArgs> and the argument is ListItemEventArgs. In the collection path both are based on ListModificationEventArgs; the ListRangeEventArgs built in OnItemAdded is passed as its base type. The helper's constraint `where TEventArgs : EventArgs` matches the constraint on the framework's EventHandler<T>, so the signature is legal.

The new protected virtual method adds a name to the protected surface. I should still check that SerieCollection does not already declare a member with that name. From what I know of it, it only overrides OnItemAdded and calls OnItemModified, so a clash is unlikely. Because the method is virtual, a derived list can also intercept every collection change in one place rather than only additions. That is useful, and it follows the same pattern as OnItemAdded and OnItemModified.

The documentation needs to move. The summary on the private `items` field currently says that only Add raises an event and that ItemModified fires only when a derived class calls OnItemModified. Those statements are about the events, not the storage. I move the ItemModified part onto the ItemModified event itself. The CollectionModified event gets a note that Add reports with a ListRangeEventArgs whose Count is 1, since subscribers cast to that type. The field keeps a plain description of what it holds. The comment inside OnItemAdded loses its sentence about subscribers, because that check no longer lives there. The cast-related sentence stays, because it is still what that method guarantees.

Nothing about the event args classes, the enum, the indexer, Count, IndexOf or Add changes. The public event signatures also stay the same, so the chart's handlers keep compiling. The style stays the same too: tabs, `null != x` comparisons, XML summaries, and explicit generic delegate types rather than anything newer.

A test should pin down three things. First, Add on an empty and then a non-empty list still yields "ItemAdded 0 1" and "ItemAdded 1 1" to a CollectionModified subscriber. Second, Add with no subscribers does not throw. Third, a derived test list that calls the new raising method with, say, an ItemsAdded range of StartIndex 2 and Count 3 delivers exactly that object to subscribers. A fourth check on ItemModified can confirm the same ListItemEventArgs instance arrives unchanged when a derived class raises it.

@@ -83,18 +83,19 @@
 	public class ListWithEvents<T>
 	{
 		/// <summary>
-		/// Only Add raises an event from this class. ItemModified fires only when a derived class
-		/// calls OnItemModified.
+		/// The stored items, in the order they were added.
 		/// </summary>
 		private List<T> items = new List<T>();
 
 		/// <summary>
-		/// Occurs when an item of the list was modified.
+		/// Occurs when an item of the list was modified. This class never raises it by itself; it
+		/// fires only when a derived class calls OnItemModified.
 		/// </summary>
 		public event EventHandler<ListItemEventArgs> ItemModified;
 
 		/// <summary>
-		/// Occurs when items were added to or removed from the list.
+		/// Occurs when items were added to or removed from the list. Add raises it with a
+		/// <see cref="ListRangeEventArgs"/> whose Count is 1.
 		/// </summary>
 		public event EventHandler<ListModificationEventArgs> CollectionModified;
 
@@ -130,9 +131,18 @@
 		protected virtual void OnItemAdded(ListItemEventArgs e)
 		{
 			// ItemAdded is reported as a ListRangeEventArgs with Count 1, and subscribers cast to
-			// that type. Nothing is raised when there are no subscribers.
-			if (null != CollectionModified)
-				CollectionModified(this, new ListRangeEventArgs(ListModification.ItemAdded, e.ItemIndex, 1));
+			// that type.
+			OnCollectionModified(new ListRangeEventArgs(ListModification.ItemAdded, e.ItemIndex, 1));
+		}
+
+		/// <summary>
+		/// Raises the CollectionModified event. Every change of the collection is reported through
+		/// this method, so derived classes that add or remove items in other ways report them
+		/// here too.
+		/// </summary>
+		protected virtual void OnCollectionModified(ListModificationEventArgs e)
+		{
+			Raise(CollectionModified, e);
 		}
 
 		/// <summary>
@@ -140,7 +150,18 @@
 		/// </summary>
 		protected virtual void OnItemModified(ListItemEventArgs e)
 		{
-			if (null != ItemModified) ItemModified(this, e);
+			Raise(ItemModified, e);
+		}
+
+		/// <summary>
+		/// Invokes a handler with this list as sender. Nothing is raised when there are no
+		/// subscribers. The handler is taken as a parameter, so the null check and the call use
+		/// the same snapshot of the subscribers.
+		/// </summary>
+		private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+			where TEventArgs : EventArgs
+		{
+			if (null != handler) handler(this, e);
 		}
 	}
 }
